A page's script can add a toolbar item or remove one, but it cannot change an item that already exists. A second add with the same id is ignored, so a new caption, icon or click script needs a remove followed by an add, which moves the item to the end of the toolbar. Script must also remember every id it used in order to clean up.

Let script call `updateToolbarItem` to change an existing item in place, sending only the fields that differ, and `clearToolbarItems` to drop everything script has added. The page's own toolbar items, and the existing actions, must stay as they are.

The toolbar part of the script interface has two verbs today, `addToolbarItem` and `removeToolbarItem`. That covers a toolbar which is set up once and never touched again. It falls short as soon as an item reflects state, such as a count in its caption or an icon that toggles, because there is no way to say that an existing item should now look or act differently.

The cause sits in `AddToolbarItem`. It checks `JSToolbarItems.ContainsKey(parsedData.Id)` and does nothing when the id is known. It also builds the item from a payload that it keeps nowhere except in the closure of the `Clicked` handler, which raises `parsedData.Click`. The dictionary holds only the `ToolbarItem`, so even if something set `Text` later, the script that runs on a click would be fixed for the life of the item.

Take an add with Id "cart", Text "Cart (1)", FontKey "Icons", some glyph as Icon, and Click "openCart()". If script then sends a second add with the same Id and Text "Cart (2)", the present code finds the key and returns with the caption still at "Cart (1)". The only route is to remove "cart" and add it again with the full payload. Since `ToolbarItems.Add` appends, an item that stood first of three ends up third.

I could make a repeated add overwrite the item, but that changes what a documented no-op does. A web page may well send its adds again on each load and rely on the repeat being harmless. A separate `updateToolbarItem` action leaves that rule alone and makes the intent clear on the script side.

Removing and adding again internally is the other tempting shortcut. It has the ordering problem that script already has, and it would probably make the native toolbar rebuild itself. Changing the properties of the same `ToolbarItem` instance keeps its place in the collection and keeps its click subscription, so that is the way I go.

For this, the dictionary has to remember more than the item. I store a small private `JSToolbarItem` per id, holding the `ToolbarItem` and the `ToolbarItemAddData` it currently shows. The click handler then reads `entry.Data.Click` at the moment of the click instead of a value captured when the item is made. After an update, the next click raises the new script through `OnInvokeJavaScript` without the handler being attached a second time.

An update should only need to carry what changes. Plain deserialization cannot tell a missing field from one sent as null, so copying every property that is not null would be a guess, and it would also force assumptions about the type of `FontKey`. `JsonConvert.PopulateObject` does what I want: it writes only the members that are present in the payload. A field that is left out keeps its value, and a field sent explicitly as null becomes null, which is a reasonable way for script to blank a caption.

I do not populate the stored data directly. If the payload names a font that `App.GetFontResource` rejects, the stored click script could already be new while the icon and caption are still old. So I make a copy by serializing and deserializing the stored data, merge into the copy, create the icon if one is needed, and only then assign. A failure while merging or while building the icon leaves the entry untouched. The copy relies on `ToolbarItemAddData` being a plain model that survives a round trip through JSON, which is probably so, given that it is deserialized from script already, but it is worth confirming.

With the same example, an update carrying only Id "cart" and Text "Cart (2)" finds the entry and merges to Text "Cart (2)", with the glyph, FontKey "Icons" and Click "openCart()" kept. The icon fields are equal, so the image source is not replaced. The caption changes, the item stays first of three, and a click still raises "openCart()". If a later update sends only Click "openCheckout()", the caption stays "Cart (2)" and the next click raises the new script.

I replace the icon only when `Icon` or `FontKey` differs. A counter may change its caption often, and handing the toolbar a new `FontImageSource` each time would make it load the same glyph again for nothing. When one of them does differ I assign a whole new source, since setting the glyph on the existing source may not reach the native toolbar. The construction moves into `CreateToolbarIcon`, shared by add and update, with the same iOS and non-iOS font family rule, colour resource and size of 24 as now.

For cleaning up, `clearToolbarItems` walks the stored entries, removes each item from `ToolbarItems` and then empties the dictionary. It must not call `ToolbarItems.Clear()`, because a page that derives from this class may declare toolbar items of its own, and those do not belong to script. Once the dictionary is empty, an id used before can be added again as new. The action needs no payload, and its handler takes the string parameter only to fit the shape that `SafeFunctionCall` expects. The host already passes an empty string when script sends an action without data, so nothing has to be parsed there.

I considered clearing automatically whenever the web view navigates. That would surprise pages that set up a toolbar once and keep it across several documents, so I leave the decision to script. An update for an unknown id is ignored, as a remove is; turning it into an add would produce an item from a payload that may hold nothing but a caption.

One effect outside the toolbar deserves a look. Both new names fall into the default branch at present and go to the factory. From now on this page handles them itself, so if `JSAPIFactory` gives either name a meaning, that meaning would no longer be reached. I think that unlikely given how toolbar-specific they are, but it should be checked. The add, remove and background-working actions keep their names and payloads, and the renderers that subscribe to `InvokeJavaScript` need no change.

Tests should fix the points that are easy to break. An update that carries only a caption keeps the position, the `IconImageSource` instance and the click script. An update that carries only `Click` makes a single click raise the new string exactly once. A repeated add still changes nothing, and an update or remove with an unknown id leaves the toolbar alone. A payload whose font lookup throws leaves caption, icon and click as they were. Finally, a clear on a page with one item of its own and two from script leaves just the page's own item, and a following add with one of the old ids succeeds.

@@ -3,7 +3,8 @@
  * receives an action name and HTML-encoded data, handles toolbar and loading-indicator commands
  * itself, and passes any other action to JSAPIFactory. Non-empty results and toolbar clicks go
  * back to listeners through the InvokeJavaScript event. Toolbar items added by script are kept
- * under their script-given id so that a later remove can find them. URL and Cookies raise property
+ * under their script-given id, together with the data they show, so that a later update, remove or
+ * clear can find them without touching the page's own items. URL and Cookies raise property
  * change notifications, and subclasses react to web navigation by overriding the two empty hooks.
  */
 using Skeleton.Mobile.Fenrilor.JSAPI;
@@ -41,10 +42,19 @@
             }
         }
         /// <summary>
-        /// Maps the script-supplied id to the exact ToolbarItem instance, which is needed to remove
-        /// it from ToolbarItems later; a second add with the same id is ignored.
-        /// </summary>
-        private Dictionary<string, ToolbarItem> JSToolbarItems { get; set; } = new Dictionary<string, ToolbarItem>();
+        /// Maps the script-supplied id to the item made for it, which is needed to update it or to
+        /// remove it from ToolbarItems later; a second add with the same id is ignored.
+        /// </summary>
+        private Dictionary<string, JSToolbarItem> JSToolbarItems { get; set; } = new Dictionary<string, JSToolbarItem>();
+
+        /// <summary>
+        /// A script-made toolbar item: the exact instance in ToolbarItems and the data it shows now.
+        /// </summary>
+        private class JSToolbarItem
+        {
+            public ToolbarItem Item { get; set; }
+            public ToolbarItemAddData Data { get; set; }
+        }
 
         private CookieCollection cookies;
         public CookieCollection Cookies
@@ -114,7 +124,9 @@
             switch (action)
             {
                 case "addToolbarItem": await SafeFunctionCall(AddToolbarItem, decodedData); break;
+                case "updateToolbarItem": await SafeFunctionCall(UpdateToolbarItem, decodedData); break;
                 case "removeToolbarItem": await SafeFunctionCall(RemoveToolbarItem, decodedData); break;
+                case "clearToolbarItems": await SafeFunctionCall(ClearToolbarItems, decodedData); break;
                 case "setBackgroundWorking": await SafeFunctionCall(SetBackgroundWorking, decodedData); break;
                 // Unknown actions go to the factory; a null, empty or whitespace result is not
                 // raised.
@@ -149,30 +161,26 @@
             // An id that is already present makes the whole call a no-op.
             if (!JSToolbarItems.ContainsKey(parsedData.Id))
             {
-                string fontResource = App.GetFontResource(parsedData.FontKey);
-                // The font family differs by platform: on iOS it is the resource name itself,
-                // elsewhere a resource "Icons" becomes "fonts/Icons.ttf#".
-                ToolbarItem item = new ToolbarItem
-                {
-                    Text = parsedData.Text,
-                    IconImageSource = new FontImageSource
+                JSToolbarItem entry = new JSToolbarItem
+                {
+                    Data = parsedData,
+                    Item = new ToolbarItem
                     {
-                        Glyph = parsedData.Icon,
-                        FontFamily = Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS ? 
-                        fontResource : "fonts/" + fontResource + ".ttf#",
-                        Color = (Color)Application.Current.Resources["PrimaryTextColor"],
-                        Size = 24
+                        Text = parsedData.Text,
+                        IconImageSource = CreateToolbarIcon(parsedData)
                     }
                 };
-                item.Clicked += (sender, e) =>
-                {
-                    OnInvokeJavaScript(parsedData.Click);
+                // Click is read from the entry on each click, so an update takes effect without a
+                // new handler.
+                entry.Item.Clicked += (sender, e) =>
+                {
+                    OnInvokeJavaScript(entry.Data.Click);
                 };
 
                 // Both collections are updated together so the dictionary always matches what
                 // script added.
-                ToolbarItems.Add(item);
-                JSToolbarItems.Add(parsedData.Id, item);
+                ToolbarItems.Add(entry.Item);
+                JSToolbarItems.Add(parsedData.Id, entry);
             }
         }
 
@@ -183,10 +191,64 @@
             // Unknown ids are ignored.
             if (JSToolbarItems.ContainsKey(parsedData.Id))
             {
-                ToolbarItems.Remove(JSToolbarItems[parsedData.Id]);
+                ToolbarItems.Remove(JSToolbarItems[parsedData.Id].Item);
                 JSToolbarItems.Remove(parsedData.Id);
             }
 
+        }
+
+        /// <summary>
+        /// Changes a script-made item in place, so it keeps its position in the toolbar. Fields
+        /// missing from the payload keep their current values.
+        /// </summary>
+        void UpdateToolbarItem(string data)
+        {
+            ToolbarItemAddData parsedData = JsonConvert.DeserializeObject<ToolbarItemAddData>(data);
+            // Unknown ids are ignored.
+            if (JSToolbarItems.TryGetValue(parsedData.Id, out JSToolbarItem entry))
+            {
+                // The payload is merged into a copy, so a failure below leaves the entry as it was.
+                ToolbarItemAddData mergedData = JsonConvert.DeserializeObject<ToolbarItemAddData>(
+                    JsonConvert.SerializeObject(entry.Data));
+                JsonConvert.PopulateObject(data, mergedData);
+
+                // An unchanged icon is kept, so that a new caption alone does not reload it.
+                if (mergedData.Icon != entry.Data.Icon ||
+                    !Equals(mergedData.FontKey, entry.Data.FontKey))
+                {
+                    entry.Item.IconImageSource = CreateToolbarIcon(mergedData);
+                }
+                entry.Item.Text = mergedData.Text;
+                entry.Data = mergedData;
+            }
+        }
+
+        /// <summary>
+        /// Removes every script-made item and leaves the page's own items alone; the payload is
+        /// not used.
+        /// </summary>
+        void ClearToolbarItems(string data)
+        {
+            foreach (JSToolbarItem entry in JSToolbarItems.Values)
+            {
+                ToolbarItems.Remove(entry.Item);
+            }
+            JSToolbarItems.Clear();
+        }
+
+        private ImageSource CreateToolbarIcon(ToolbarItemAddData itemData)
+        {
+            string fontResource = App.GetFontResource(itemData.FontKey);
+            // The font family differs by platform: on iOS it is the resource name itself,
+            // elsewhere a resource "Icons" becomes "fonts/Icons.ttf#".
+            return new FontImageSource
+            {
+                Glyph = itemData.Icon,
+                FontFamily = Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS ?
+                    fontResource : "fonts/" + fontResource + ".ttf#",
+                Color = (Color)Application.Current.Resources["PrimaryTextColor"],
+                Size = 24
+            };
         }
 
         void SetBackgroundWorking(string data)
